The ER7 text of a PATIENT_RSP_Z82 group always carries every visit it holds. Callers passing on only the patient and order data have to clear VISIT on the object first. Let them ask for the text without visits, leaving the object and the existing output unchanged.

GetER7 takes only the parser options and collects the text of the members in order: PID, PD1, NTE, visits, then common orders. The only thing deciding whether the visit loop runs is whether the VISIT array is non-null and has a length above zero. A caller who holds a fully parsed group and wants the patient and orders alone must therefore set VISIT to null, write the text and put the array back. That is easy to get wrong, and anything else reading the same object meanwhile sees a patient with no visits.

I add a second GetER7 that takes a bool, includeVisits, and let the existing override call it with true. The choice concerns one call on one group, so a parameter fits better than a settable property, which would linger on the object and might also raise questions about its data contract. Putting it on HL7ParserOptions would reach every other entity that takes those options, which is too wide. Copying the method body without the visit part would leave two member orders to keep in step, so the body stays single and only the visit condition gains a test.

Take a group whose VISIT array has two elements. Under the present condition, the non-null and length checks both hold and the loop runs for both. Afterwards, GetER7(options) passes true and the same loop runs, while GetER7(options, false) fails the condition at its first operand and skips the loop. With VISIT null, the condition is false under either value, so both calls give the same text. The array is never assigned, so a later full write still has its visits.

The new overload has no default value for the flag, so a one-argument call can only bind to the override. QUERY_RESPONSE_RSP_Z82 creates this type and calls CanConsume on it, which this does not touch. Tests should pin that the one-argument call equals the call with true, that false leaves out the visit text but keeps the patient segments and common orders in order, and that VISIT still holds the same elements afterwards.

@@ -217,7 +217,19 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole group, visits included.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Writes the group with or without its visits. VISIT is optional in every listed version,
+        /// so the group may be written without it. The VISIT property itself is not changed.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool includeVisits)
         {
             // Collects text in member order: PID, PD1, NTE, visits, then common orders. This
             // mirrors ConsumeTextSegmentsForGroup.
@@ -252,8 +264,9 @@
                 }
             }
             // Each visit's text is added as one entry. Its internal line structure is whatever
-            // VISIT_RSP_Z82.GetER7 returns.
-            if (this.VISIT != null && this.VISIT.Length > 0)
+            // VISIT_RSP_Z82.GetER7 returns. Visits are skipped altogether when the caller has
+            // asked for the group without them.
+            if (includeVisits && this.VISIT != null && this.VISIT.Length > 0)
             {
                 for (int i = 0; i < this.VISIT.Length; i++)
                 {
